The scratch helper that drives installers in the tests throws away whatever an installer records while installing. Every Install, Commit and Rollback call gets its own empty dictionary. A setup program instead keeps one saved state per installer across all of its phases, so a test cannot check that Commit or Rollback sees what Install stored. There is also no way to uninstall what a chain installed. The helper should keep each installer's state across the phases, let a test read that state, and run an uninstall the way a setup program would.

Today `RunChain` runs the installers through `Walk`. Each Install call gets `new Hashtable()`. If anything fails, each started installer is rolled back with another `new Hashtable()`, and on success each Commit gets yet another `new Hashtable()`. So an installer that writes into its saved state during Install, for example a backup path or a flag saying it created something, reads an empty dictionary in Commit or Rollback. A real setup program does not behave this way. It passes the same saved state to every phase of the same installer and persists it so that Uninstall gets it later. Our helper is supposed to imitate that setup program, and in this respect it does not.

The second gap follows from the first. The helper has nothing for uninstalling. A test that wants to check "install, then uninstall leaves the folder as it was" has to call `Uninstall` on each installer by hand. It has to set `Context` on each one itself and recurse into `Installers` itself. Even then it has no state from the install to hand over. Uninstall is where saved state matters most, because the install happened in an earlier run of the setup program.

My plan is for the `Scratch` instance to own a dictionary from `Installer` to `IDictionary`. A public `SavedState(installer)` method returns the entry, creating an empty `Hashtable` on first use. `RunChain` then passes `SavedState(i)` to Install, Rollback and Commit instead of a fresh table. Making the accessor public also gives tests a way to assert on what an installer recorded. Keying by the installer object means reference identity, since `Installer` does not redefine equality. That is what I want: two installers of the same type are different installers with different state.

I could instead make `RunChain` return the state map. I prefer the stored dictionary for two reasons. Existing callers call `RunChain` as a statement and must keep working unchanged. And the uninstall call needs the state later, possibly from a separate call. If tests had to carry a returned map from one call to the next, that would be clumsy. The `Scratch` object already lives for the whole test through `using var s`, so it is the natural owner.

For uninstalling I add `RunUninstall(context, installers)`. It runs in the reverse of install order: the last installer first, and a parent's children before the parent. That mirrors how rollback already unwinds through `started.Reverse()`. I reuse `Walk` instead of writing another recursion. It already sets `Context` on every installer and has a `childrenFirst` switch, so it only needs a `reverse` flag that iterates `installers.Reverse()` and is passed down to the recursive call. That is LINQ's `Enumerable.Reverse`, which the file can already use. `started.Reverse()` in `RunChain` is the list's in-place method and is untouched. Existing calls to `Walk` use the defaults, so their order stays as it is.

Failure handling during uninstall differs from install. A setup program does not stop uninstalling at the first broken component, because the rest still has to be removed. So `RunUninstall` catches each installer's exception, keeps the first one, finishes the walk, and then rethrows that first exception. I rethrow through `ExceptionDispatchInfo.Capture(first).Throw()` so the original stack trace survives. That needs a `using System.Runtime.ExceptionServices;` at the top. The exception keeps its own type, so a test can use `Assert.Throws` with the installer's exception type, just as one of the database tests does with `RunChain`.

Here are two examples. Take an installer whose Install does `savedState["created"] = true` and whose Commit asserts the key is present. Under the current lines, Commit receives an empty `Hashtable` and the key is missing. Under the new lines it receives the same table Install wrote into, and `SavedState(installer)["created"]` is `true` afterwards for the test to read. For the other example, take a chain A(child A1), B. Install runs A, A1, B, and Commit runs A1, A, B as before. `RunUninstall` runs B, A1, A, and each gets the same table it had during install.

Some edge cases. If an installer is uninstalled without having been run through `RunChain` in this `Scratch`, `SavedState` simply hands out a new empty table. That matches the old behaviour of passing `new Hashtable()`, so nothing that works today breaks. If a test runs `RunChain` twice with the same installer object, the second run sees the state left by the first. I think that is acceptable and even realistic, and a test can construct new installers to get a clean slate. Callers that set `Context` themselves and call `Install(new Hashtable())` directly do not go through the helper and are unaffected. The `Log` property and the console capture do not change.

The doc comment on `RunChain` has to say that each installer keeps one saved state across its phases. The new method needs its own comment explaining the order and the keep-going-then-rethrow rule, and `SavedState` gets a short one. Tests for the helper itself should pin three things down. The same dictionary instance reaches Install and Commit, and Install and Rollback on failure. Uninstall order is last-first with children before parents. A throwing installer in the middle of an uninstall still lets the others run, and its exception is the one that surfaces.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Configuration.Install;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -19,6 +20,7 @@
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "t" + Guid.NewGuid().ToString("N"));
 		private readonly StringWriter _log = new StringWriter();
 		private readonly TextWriter _console = Console.Out;
+		private readonly Dictionary<Installer, IDictionary> _savedStates = new Dictionary<Installer, IDictionary>();
 
 		public Scratch()
 		{
@@ -50,32 +52,68 @@
 		/// Runs installers as the framework's TransactedInstaller runs its children: Install each
 		/// (a parent before its own children), then Commit each; on a failure, Rollback each that was
 		/// started and rethrow. Mono's Installer base runs no children, so the walk is done here.
+		/// Each installer keeps one saved state across its phases, see <see cref="SavedState"/>.
 		/// </summary>
 		public void RunChain(InstallContext context, params Installer[] installers)
 		{
 			var started = new List<Installer>();
 			try
 			{
-				Walk(installers, context, i => { started.Add(i); i.Install(new Hashtable()); });
+				Walk(installers, context, i => { started.Add(i); i.Install(SavedState(i)); });
 			}
 			catch
 			{
 				started.Reverse();
 				foreach (Installer i in started)
-					i.Rollback(new Hashtable());
+					i.Rollback(SavedState(i));
 				throw;
 			}
-			Walk(installers, context, i => i.Commit(new Hashtable()), childrenFirst: true);
+			Walk(installers, context, i => i.Commit(SavedState(i)), childrenFirst: true);
 		}
 
-		static void Walk(IEnumerable<Installer> installers, InstallContext context, Action<Installer> action, bool childrenFirst = false)
+		/// <summary>
+		/// Runs installers as a setup program uninstalls them: the reverse of install order, so the last
+		/// installer goes first and a parent's children go before the parent. Each gets the state its
+		/// Install saved. A failure does not stop the rest; the first one is rethrown at the end.
+		/// </summary>
+		public void RunUninstall(InstallContext context, params Installer[] installers)
 		{
-			foreach (Installer i in installers)
+			Exception first = null;
+			Walk(installers, context, i =>
+			{
+				try
+				{
+					i.Uninstall(SavedState(i));
+				}
+				catch (Exception e)
+				{
+					if (first == null)
+						first = e;
+				}
+			}, childrenFirst: true, reverse: true);
+			if (first != null)
+				ExceptionDispatchInfo.Capture(first).Throw();
+		}
+
+		/// <summary>
+		/// The state an installer is given by <see cref="RunChain"/> and <see cref="RunUninstall"/>, kept
+		/// between its phases as a setup program keeps it. An installer not yet run gets an empty one.
+		/// </summary>
+		public IDictionary SavedState(Installer installer)
+		{
+			if (!_savedStates.TryGetValue(installer, out IDictionary state))
+				_savedStates[installer] = state = new Hashtable();
+			return state;
+		}
+
+		static void Walk(IEnumerable<Installer> installers, InstallContext context, Action<Installer> action, bool childrenFirst = false, bool reverse = false)
+		{
+			foreach (Installer i in reverse ? installers.Reverse() : installers)
 			{
 				i.Context = context;
 				if (!childrenFirst)
 					action(i);
-				Walk(i.Installers.Cast<Installer>(), context, action, childrenFirst);
+				Walk(i.Installers.Cast<Installer>(), context, action, childrenFirst, reverse);
 				if (childrenFirst)
 					action(i);
 			}
